Every assignment to a parameter's IsChecked raises IsCheckedChanged, so code that merely puts a tick into a known state marks the list as changed, just as a user's click does. Code should be able to set the tick without announcing it, while ordinary assignments keep behaving as today.

The IsChecked setter ends by calling OnIsCheckedChanged unconditionally, and its own comment spells out the consequence: even setting false on an unticked parameter marks the list as changed. That suits a click on the checkbox, but code that prepares a selection, for example when filling the list, has no way to say that nothing was edited. The setter is the only route to the value here, and it always announces.

The tempting shortcut is to raise the event only when the value differs. I don't want that: the comment describes the repeated raise as known behaviour, so a handler may rely on it, and it would not help anyway when preparation really does turn false into true. Instead I add SetIsCheckedSilently, which assigns through the property while a private flag is set, and the setter skips OnIsCheckedChanged during that time. Going through the property keeps the stored value and the refresh before the raise in one place. It also avoids calling Set from a method with another name, since Set probably derives the property name from its caller.

The check sits in the setter rather than in the method that raises the event, so a derived class overriding OnIsCheckedChanged is not called either. The flag is cleared in a finally block, because a throwing property listener would otherwise leave the parameter mute for good. Handlers of IsCheckedChanged do not run for a silent assignment, so a caller that needs group state updated has to do that itself; the comment on the method says so.

For an unticked parameter, IsChecked = true stores true and raises the event once, before and after. SetIsCheckedSilently(true) stores true and raises nothing, and a following IsChecked = true raises once even though the value is the same. A test should pin down those cases, plus the flag being cleared after a listener throws. No existing code uses the new method yet, so choosing which callers should switch to it is a separate step.

@@ -13,6 +13,7 @@
     private readonly string groupName;
     private readonly string fullName;
     private readonly string niceName;
+    private bool isCheckedChangedSuppressed;
 
     ///
     /// Initializes a new instance of the  class.
@@ -127,9 +128,29 @@
                 this.NotifyAllPropertiesChanged(); // update Items checkbox indeterminant
             }
 
-            // Raised on every assignment, even when the value is unchanged. Setting false on an
-            // unticked parameter still marks the list as changed.
-            this.OnIsCheckedChanged(EventArgs.Empty);
+            // Raised on every assignment that is not silent, even when the value is unchanged.
+            // Setting false on an unticked parameter still marks the list as changed.
+            if (!this.isCheckedChangedSuppressed)
+            {
+                this.OnIsCheckedChanged(EventArgs.Empty);
+            }
+        }
+    }
+
+    ///
+    /// Sets the IsChecked status without raising IsCheckedChanged. Handlers do not run, so the caller updates any group state itself.
+    ///
+    /// The new IsChecked status
+    public void SetIsCheckedSilently(bool value)
+    {
+        this.isCheckedChangedSuppressed = true;
+        try
+        {
+            this.IsChecked = value;
+        }
+        finally
+        {
+            this.isCheckedChangedSuppressed = false;
         }
     }
 
